A history row that goes blank after showing a player should stop being selectable, and players should be able to see that. Today a blank row keeps the previous player's id, so clicking a line of dashes still selects whoever was there before. A row whose player has no usable id ignores clicks without any sign of it. We want a row's clickable control, where a prefab assigns one, to be enabled only while there is a player to select, and blank rows never to select anybody. Prefabs that assign no control must keep working.

The row remembers a player in _publicId, and OnClick raises _playerSelected with it whenever it differs from UniqueId.Empty. That check is the only thing deciding whether a click means anything, and nothing on screen reflects it. The row knows whether it can be selected, but it never tells the control the user presses.

There is also a hole in the check itself. The comment on _publicId says it is set from each non-empty result, and in Setup the assignment sits after an early return, which is probably the blank case. SetEmpty describes itself as the blank-row state and takes care that an owner highlight from an earlier Setup does not remain, yet that description says nothing about the id. So the text is cleaned up for reuse while the selection is not. If I only added a visual state driven by _publicId, a reused blank row would look enabled, so the reset has to be part of the same work.

Take a row that first shows a player with id A and is then set up with an empty result. Under the present lines _publicId is still A, the comparison with UniqueId.Empty is true, and OnClick invokes _playerSelected with A although the row shows dashes. Under the new lines SetEmpty stores UniqueId.Empty and turns the control off, so the same click raises nothing even if OnClick is reached some other way. Now take a non-empty result whose publicId equals UniqueId.Empty. Today the click is silently dropped; afterwards it is still dropped, but an assigned control is also non-interactable and can show its disabled look.

I want one place that writes the id and updates the control, because two separate statements in both SetEmpty and Setup could drift apart. SetPublicId does that, and CanSelect holds the comparison so the control and OnClick answer the same question. I keep the guard in OnClick instead of relying on the control: the reference is optional, and OnClick is public, so it can be called from somewhere that pays no attention to interactable.

For the control I take a Selectable from UnityEngine.UI, not a Button. The only member I need is interactable, which Selectable provides, and a prefab may use some other control for the click. Hiding the control's object for blank rows would be simpler, but it could take away the row's graphics or disturb the layout, whereas interactable leaves the appearance to the transition configured on the control. Looking the component up at run time would also work, but it would change prefabs that never asked for this; a serialized reference makes it a deliberate choice.

Existing prefabs will have nothing in the new field, so SetPublicId has to accept an unassigned reference and just store the id. For them the one difference is that a blank row no longer selects its former player, which is intended. The event type and the signatures of Setup and OnClick stay as they are. UserBattleHistoryScoreboard keeps a list of BattleStatusPlayerHistory rows, and it probably sets the same rows up again for different battles, which is exactly when the stale id matters; it needs no change.

The opposite transition matters just as much. A row that was blank and then receives a real player must become clickable again, so Setup goes through the same method instead of assigning the field directly. Since the control's state is recomputed on every call, the order of earlier states makes no difference. A row that has never been set up keeps whatever interactable value the prefab gave it, which I leave alone.

A test should set up one row with a player, then with an empty result, then with another player, checking interactable and the ids raised by OnClick after each step: the first id, nothing, then the second id. A further case should cover a non-empty result carrying UniqueId.Empty, expecting a disabled control and no event. The same sequence without an assigned control should run without exceptions and raise the same ids. The comments on _publicId and SetEmpty need to mention the reset as well, since the first would otherwise describe only half of how the id is set.

@@ -16,13 +16,21 @@
 	[SerializeField]
 	PlayerStatusSelectEvent _playerSelected;
 
+	/// <summary>
+	/// Optional control that receives the row's clicks. When assigned, it is interactable only while
+	/// the row has a player to select.
+	/// </summary>
+	[SerializeField]
+	private Selectable _clickTarget;
+
 	[Serializable]
 	public class PlayerStatusSelectEvent : UnityEvent<UniqueId>
 	{
 	}
 
 	/// <summary>
-	/// Set from each non-empty result; OnClick fires the event only when this differs from
+	/// Set from each non-empty result and reset for a blank row, always through SetPublicId so the
+	/// click target follows it. OnClick fires the event only when this differs from
 	/// UniqueId.Empty.
 	/// </summary>
 	private UniqueId _publicId;
@@ -32,10 +40,12 @@
 	/// <summary>
 	/// Blank-row state: hides flag, rank and side bar, puts the dash in every name and number field
 	/// and clears the clan name. It also resets all text to white so an owner highlight from an
-	/// earlier Setup does not remain.
+	/// earlier Setup does not remain, and forgets the earlier player so the row cannot be selected.
 	/// </summary>
 	private void SetEmpty()
 	{
+		SetPublicId(UniqueId.Empty);
+
 		FlagImage.gameObject.SetActive(false);
 		RankImage.gameObject.SetActive(false);
 		TeamSideBar.gameObject.SetActive(false);
@@ -66,7 +76,7 @@
 			return;
 		}
 
-		_publicId = result.publicId;
+		SetPublicId(result.publicId);
 
 		SetSideBarSprite(result.isAlly);
 
@@ -107,9 +117,28 @@
 		DeathsText.color = color;
 	}
 
+	/// <summary>
+	/// True while the row holds the id of a player that a click can report.
+	/// </summary>
+	private bool CanSelect { get { return _publicId != UniqueId.Empty; } }
+
+	/// <summary>
+	/// Remembers the row's player and enables or disables the click target to match. Rows without an
+	/// assigned click target only remember the id.
+	/// </summary>
+	private void SetPublicId(UniqueId publicId)
+	{
+		_publicId = publicId;
+
+		if(_clickTarget != null)
+		{
+			_clickTarget.interactable = CanSelect;
+		}
+	}
+
 	public void OnClick()
 	{
-		if(_publicId != UniqueId.Empty)
+		if(CanSelect)
 		{
 			_playerSelected.Invoke(_publicId);
 		}
